The dialog that asks for a project's format version gives too little help in choosing one. Nothing shown while choosing says which versions have no supported format library: the only hint is red text once such a version is selected, and the explanation appears only after OK.

Unsupported versions should stand out in the drop-down list itself, by more than colour. Selecting one should show the reason beside the combo, including for the version preselected at opening. Answering No to the confirmation should return the user to the version choice. The confirmation and the stored value must stay as they are.

The dialog exists to make someone choose a format version, yet it holds back what it knows about the choices. The selection handler resolves the combo's value to a directory name, asks SupportedFormatLibrary about it and sets the combo's ForeColor to red or back to Color.Empty. Nothing else on the form says what red means. The sentence that explains it comes from Strings.UseUnsupportedFormatLibraryVersionFormat and is only shown by ValidateData, after OK is clicked.

The second gap is that the handler judges only the selected value, and the dialog itself does nothing to the entries in the list. To find out which versions are safe, the user has to select them one after another and watch the text colour. Someone who does not distinguish red well learns nothing until the confirmation appears. ProjectWindow opens this dialog with messages about unsupported or unknown versions, so the question of which versions are supported is exactly what the user has in mind at that moment.

There is also a structural cause. The rule that turns the "current" value into the application's VersionDirectoryName, and passes anything else through, is written out once in the handler and again in ValidateData. Marking the list would need it a third time. I prefer to put it in one small private type that takes a combo value and answers three things: the value to store, whether its library is supported, and the warning text. The handler, the confirmation and the list marking then cannot drift apart.

For the list, I walk the combo's items after the fill and give the unsupported ones a red, italic appearance. Red matches what the combo already does for a selected unsupported version, and the italics carry the same meaning without colour. I do this in the dialog and not in ProjectSettingsDialog.PopulateFormatVersionCombo, because that method is reached through another dialog's class and probably serves that dialog too. Changing it would alter a screen nobody has asked about.

For the explanation, I considered a text label under the combo. The positions and sizes of the controls come from the form's resources, so a label would mean new layout entries or moving several controls at run time. An ErrorProvider fits better: it draws a small icon next to the control and shows the text as a tooltip. It needs only a strip at the right of the combo, so I take 20 pixels off the combo's width, which covers a 16-pixel icon and 2 pixels of padding with a little to spare. The slightly narrower combo is a visible effect, and I accept it because format version names are probably short.

The icon should not blink. The default style of ErrorProvider blinks when an error appears or changes, which suits a form that refuses the input. Here an unsupported version is a legitimate choice that the user may confirm with Yes, so a steady icon is the right tone.

The tooltip reuses the text that ValidateData shows today. It is already there, already takes the directory name, and needs no new resource. It is probably worded as a question, since it goes with Yes and No buttons, so it may read a little oddly as a tooltip. I still prefer that to a hard-coded sentence. The user meets the same words before OK and after it, which makes the connection plain.

The opening state needs care. At present the handler is attached before the fill, and the colour of the preselected version depends on the fill raising a selection change. I would sooner not rely on that for the icon. I fill the combo first, mark the list, judge the preselected value once directly, and only then attach the handler. The initial status is then right whether or not the fill raises the event, and intermediate changes during the fill cause no extra checks.

Take an example in which VersionDirectoryName is "9.0" and supported, while "7.2" is not. With "7.2" selected, the present handler turns the text red and stops there. With the new code the text is still red, the icon appears with the warning for "7.2", and that entry is already red and italic in the open list. If the user then picks the "current" value, both versions of the code resolve it to "9.0" and restore the default colour; the new code also clears the icon by setting an empty error text.

Pressing OK keeps its contract. For "7.2" the same message box appears with the same text, Yes and No buttons and warning icon, and Yes stores "7.2". For the "current" value no question is asked, and what is stored is that value itself, not "9.0", just as the existing comment on the assignment says. The new type therefore keeps the raw value separate from the directory name, and the assignment takes the raw one.

The one difference at that point is what follows a No. Today ValidateData just returns false, so nothing there leads the user back to the combo. Setting the focus on the combo after a No puts the keyboard where the next decision is made. I do not open the list automatically, because a list that springs open after a message box closes is more startling than useful.

Marking the list costs one SupportedFormatLibrary call per entry at load. That call possibly looks at the disk, but there are probably only a handful of versions, and it happens once per opening. Each later selection still makes one check, as it does now. I see no reason to remember results between openings, because an installed library may come or go.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I override Dispose to release it and then call the base. I create it from the constructor, after InitializeComponent, and not inside that method, so the designer's section stays as the designer expects it. The constructor's signature does not change, so the three places in ProjectWindow that create the dialog keep compiling and pass the same arguments.

A test or a manual check should pin down four things. With an unsupported version preselected, the icon and red text are present as soon as the dialog shows. Moving to a supported version clears both, and moving back restores them. In the list, exactly the entries that SupportedFormatLibrary rejects are red and italic, with the "current" entry judged by VersionDirectoryName. Finally, No leaves the project's FormatVersion untouched with the focus in the combo, while Yes stores the combo's own value. I would also look at the form once to confirm that the icon fits inside the group box at the width the resources give the combo.

@@ -2,8 +2,10 @@
  * Asks the user to choose a format version for a project, showing a message with a warning icon,
  * and writes the choice to the project only when OK is accepted. There is no cancel path:
  * CancelButton is null and the system menu's Close item is greyed. On load the combo is filled and
- * preselected; each selection turns the text red when the format library is unsupported, and OK
- * asks for a Yes/No confirmation for such a version. Closing by any route re-enables the project
+ * preselected. Versions whose format library is unsupported are listed in red italics, and
+ * selecting one turns the text red and shows an icon beside the combo, with the warning as its
+ * tooltip. OK asks for a Yes/No confirmation for such a version, and a No returns the focus to
+ * the combo. Closing by any route re-enables the project
  * window's toolbar.
  */
 using System.ComponentModel;
@@ -30,6 +32,53 @@
 	public class SafeFormatVersionDialog : BaseDialog
 	{
 		private readonly Project mProject;
+		/// <summary>
+		/// Pixels the combo gives up at its right for the 16 pixel status icon and its padding.
+		/// </summary>
+		private const int StatusIconSpace = 20;
+		private const int StatusIconPadding = 2;
+
+		/// <summary>
+		/// One format version as the combo holds it, together with the library directory it stands
+		/// for and whether the application supports that library.
+		/// </summary>
+		private sealed class FormatVersionChoice
+		{
+			private readonly string mVersion;
+			private readonly string mDirectoryName;
+			private readonly bool mIsSupported;
+
+			public FormatVersionChoice(object comboValue)
+			{
+				mVersion = comboValue as string;
+				// The "current" value resolves to the application's own version directory; any
+				// other value is used as the directory name.
+				mDirectoryName = (mVersion == Project.FormatVersionValueCurrent) ?
+					PublisherApplication.Application.VersionDirectoryName : mVersion;
+				mIsSupported = PublisherApplication.Application.SupportedFormatLibrary(mDirectoryName);
+			}
+
+			/// <summary>
+			/// The value to store in the project; for "current" this is not the directory name.
+			/// </summary>
+			public string Version
+			{
+				get { return mVersion; }
+			}
+
+			public bool IsSupported
+			{
+				get { return mIsSupported; }
+			}
+
+			/// <summary>
+			/// The text OK asks about for an unsupported version, also used as the icon's tooltip.
+			/// </summary>
+			public string WarningText
+			{
+				get { return Strings.UseUnsupportedFormatLibraryVersionFormat(mDirectoryName); }
+			}
+		}
 
 		#region Controls
 
@@ -38,6 +87,10 @@
 		private UltraLabel mMessage;
 		private PictureBox mIcon;
 		private UltraLabel mFormatVersionLabel;
+		/// <summary>
+		/// Shows an icon beside the combo while an unsupported version is selected.
+		/// </summary>
+		private ErrorProvider mVersionStatus;
 		/// <summary>
 		/// Used for help and, without a null check, in OnClosing.
 		/// </summary>
@@ -55,6 +108,21 @@
 			mMessage.Text = message;
 			mIcon.BackgroundImageLayout = ImageLayout.Center;
 			mIcon.BackgroundImage = SystemIcons.Warning.ToBitmap();
+			CreateVersionStatus();
+		}
+
+		/// <summary>
+		/// Sets up the status icon beside the combo. The form's layout resources leave no place
+		/// for it, so the combo gives up some of its width.
+		/// </summary>
+		private void CreateVersionStatus()
+		{
+			mVersionStatus = new ErrorProvider();
+			// An unsupported version may still be confirmed, so the icon stays still.
+			mVersionStatus.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			mVersionStatus.SetIconAlignment(mFormatVersionCombo, ErrorIconAlignment.MiddleRight);
+			mVersionStatus.SetIconPadding(mFormatVersionCombo, StatusIconPadding);
+			mFormatVersionCombo.Width -= StatusIconSpace;
 		}
 
 		#region InitializeComponent
@@ -171,59 +239,96 @@
 		protected override void OnLoad(System.EventArgs e)
 		{
 			this.Text = Strings.SafeUpgradeDialogTitle;
-			// Attached before populating, so any selection change the fill makes also runs the
-			// colour check.
-			this.mFormatVersionCombo.SelectionChanged += new System.EventHandler(mFormatVersionCombo_SelectionChanged);
 			// When the project's format version equals the "current" value, the runtime version is
 			// preselected instead.
 			ProjectSettingsDialog.PopulateFormatVersionCombo(
 				(mProject.FormatVersion == Project.FormatVersionValueCurrent) ? mProject.RuntimeVersion : mProject.FormatVersion, mFormatVersionCombo);
+			MarkUnsupportedVersions();
+			// The preselected version is judged directly, so its status does not depend on the
+			// fill raising a selection change; the handler covers every later selection.
+			ShowVersionStatus(new FormatVersionChoice(mFormatVersionCombo.Value));
+			this.mFormatVersionCombo.SelectionChanged += new System.EventHandler(mFormatVersionCombo_SelectionChanged);
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Makes the unsupported versions stand out in the drop-down list. The italics carry the
+		/// meaning for users who cannot rely on the colour.
+		/// </summary>
+		private void MarkUnsupportedVersions()
+		{
+			foreach (ValueListItem item in mFormatVersionCombo.Items)
+			{
+				if (!new FormatVersionChoice(item.DataValue).IsSupported)
+				{
+					item.Appearance.ForeColor = Color.Red;
+					item.Appearance.FontData.Italic = DefaultableBoolean.True;
+				}
+			}
+		}
+
 		private void mFormatVersionCombo_SelectionChanged(object sender, System.EventArgs e)
 		{
-			string textFormatVersion = mFormatVersionCombo.Value as string;
-			// The "current" value resolves to the application's own version directory; any other
-			// value is used as the directory name.
-			string versionDirectoryName = (textFormatVersion == Project.FormatVersionValueCurrent) ? 
-				PublisherApplication.Application.VersionDirectoryName : textFormatVersion;
-			if (PublisherApplication.Application.SupportedFormatLibrary(versionDirectoryName))
+			ShowVersionStatus(new FormatVersionChoice(mFormatVersionCombo.Value));
+		}
+
+		/// <summary>
+		/// Shows whether the selected version is supported, by the combo's text colour and by the
+		/// icon beside it.
+		/// </summary>
+		private void ShowVersionStatus(FormatVersionChoice choice)
+		{
+			if (choice.IsSupported)
 			{
 				// Color.Empty returns the text to its default colour.
 				mFormatVersionCombo.Appearance.ForeColor = Color.Empty;
+				// An empty text hides the icon.
+				mVersionStatus.SetError(mFormatVersionCombo, string.Empty);
 			}
 			else
 			{
 				mFormatVersionCombo.Appearance.ForeColor = Color.Red;
-			}
-		}
-
-		private bool ValidateData()
+				mVersionStatus.SetError(mFormatVersionCombo, choice.WarningText);
+			}
+		}
+
+		private bool ValidateData(FormatVersionChoice choice)
 		{
 			bool valid = true;
-			string textFormatVersion = mFormatVersionCombo.Value as string;
-			string versionDirectoryName = (textFormatVersion == Project.FormatVersionValueCurrent) ?
-				PublisherApplication.Application.VersionDirectoryName : textFormatVersion;
-			if (!PublisherApplication.Application.SupportedFormatLibrary(versionDirectoryName))
-			{
-				string fmt = Strings.UseUnsupportedFormatLibraryVersionFormat(versionDirectoryName);
+			if (!choice.IsSupported)
+			{
 				// An unsupported version is accepted only if the user answers Yes.
-				valid = (DialogResult.Yes == MessageBoxUtil.Show(this, fmt, MessageBoxButtons.YesNo, MessageBoxIcon.Warning));
+				valid = (DialogResult.Yes == MessageBoxUtil.Show(this, choice.WarningText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning));
+				if (!valid)
+				{
+					// The next thing to do is to choose another version.
+					mFormatVersionCombo.Focus();
+				}
 			}
 			return valid;
 		}
 
 		protected override bool OnOKClicked()
 		{
-			var result = ValidateData();
+			FormatVersionChoice choice = new FormatVersionChoice(mFormatVersionCombo.Value);
+			var result = ValidateData(choice);
 			if (result)
 			{
 				// Stores the combo value itself, so choosing the "current" value stores that
 				// value, not the resolved directory name.
-				mProject.FormatVersion = mFormatVersionCombo.Value as string;
+				mProject.FormatVersion = choice.Version;
 			}
 			return result;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Not a child control, so the form does not dispose of it by itself.
+				mVersionStatus.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
         protected override void OnClosing(CancelEventArgs e)
